In the director's universe interface, two spawn calls use a bare -1 to mean that no despawn day or no model override was given. The two meanings look alike and callers can only repeat the number. Give each a readable name, keeping the defaults as they are.

SpawnDroppedItem ends in int despawnDay = -1, and SpawnPetForVillagerAtOffmap ends in int modelOverride = -1. Both are the old habit of marking "not given" with a magic number. The same literal carries two unrelated meanings, one about a day and one about a model, and only the parameter names and the comments above the calls tell them apart. Code that needs to state the default explicitly, or compare against it, has nothing to refer to but the number.

I want one named constant per meaning, in a small public static class beside the interface. Turning the parameters into int? would express absence more directly, but it changes both signatures, and DirectorUniverseFacade, which implements this interface, would stop matching them. Constants inside the interface itself depend on a newer language version, which I would rather not assume. One shared constant would be shorter but would keep the two meanings blurred. For the day I choose a name that says only that it is unset, because what the spawning side does with -1 still has to be checked there.

Constants are valid as optional parameter defaults, so the compiled default stays the same. A call to SpawnDroppedItem with only parent, stack, position and velocity passes despawnDay -1 under the present declaration and -1 under the new one; a call that passes 12 still passes 12. SpawnPetForVillagerAtOffmap called with an amount of 2 and nothing after it gets modelOverride -1 both ways. Parameter types, order and names do not move, so existing calls and the implementing class keep compiling.

The two comments that spell out -1 should point at the names instead, so that the value is written in one place for each meaning. The implementing class probably repeats -1 in its own declarations; that stays correct and can adopt the names later. A test worth having reads the default values of both parameters by reflection and pins them at -1, since a changed constant would otherwise silently alter every call that omits the argument.

@@ -20,6 +20,16 @@
 using Dornenor.WorldGen.Structures;
 
 namespace Dornenor.Behavior {
+	/// <summary>
+	/// Values that stand for "not given" in the spawn calls of <see cref="IDirectorUniverseFacade"/>.
+	/// </summary>
+	public static class DirectorSpawnDefaults {
+		/// <summary>The despawnDay of a dropped item when the caller names no day.</summary>
+		public const int UnsetDespawnDay = -1;
+		/// <summary>The modelOverride of a pet when the caller gives no override.</summary>
+		public const int NoModelOverride = -1;
+	}
+
 	/// <summary>
 	/// The universe as the village director, its villagers, totems, quests and dialogue see it:
 	/// entities, tiles, time, weather, festivals, mail and world generation data. The server's
@@ -48,9 +58,10 @@
 		bool ReadTileIds(Vector3I position, Vector3I size, uint[] tiles, TileAccessFlags accessFlags, ChunkFetchKind kind, EntityId entityId);
 		bool ReadTileIdsEagerly(Vector3I position, Vector3I size, uint[] tiles, TileAccessFlags accessFlags, ChunkFetchKind kind, EntityId entityId);
 		/// <summary>
-		/// Unless told otherwise, drops are world drops, try a pickup, and have despawnDay -1.
+		/// Unless told otherwise, drops are world drops, try a pickup, and have despawnDay
+		/// <see cref="DirectorSpawnDefaults.UnsetDespawnDay"/>.
 		/// </summary>
-		void SpawnDroppedItem(Entity parent, ItemStack stack, Vector3D position, Vector3D velocity, Vector3D lookVector = default(Vector3D), bool worldDrop = true, bool attemptPickup = true, int despawnDay = -1);
+		void SpawnDroppedItem(Entity parent, ItemStack stack, Vector3D position, Vector3D velocity, Vector3D lookVector = default(Vector3D), bool worldDrop = true, bool attemptPickup = true, int despawnDay = DirectorSpawnDefaults.UnsetDespawnDay);
 		bool IsItemInArea(Vector3D pos, float radius, Item item);
 		bool HasRegisteredShippingBox(Entity owner);
 		/// <summary>
@@ -126,9 +137,10 @@
 		void SpawnRosemaryRabbit(string name, string type);
 		void SpawnPetForVillager(string petCode, string villagerCode);
 		/// <summary>
-		/// modelOverride defaults to -1 when no override is given.
+		/// modelOverride defaults to <see cref="DirectorSpawnDefaults.NoModelOverride"/> when no
+		/// override is given.
 		/// </summary>
-		void SpawnPetForVillagerAtOffmap(string petCode, string villagerCode, string offmapTemplate, string markerString, int amount, int modelOverride = -1);
+		void SpawnPetForVillagerAtOffmap(string petCode, string villagerCode, string offmapTemplate, string markerString, int amount, int modelOverride = DirectorSpawnDefaults.NoModelOverride);
 		/// <summary>
 		/// Pauses are keyed by the player string and stamped with the timestep. CancelDialoguePause
 		/// lifts the pause for that player.
